The save keeps unlocked collection elements as a flat list of "type:id" strings, but offers nothing to work with that format. Every piece of code that wants to know whether an element is unlocked, unlock one, or list what is unlocked of one kind has to build or take apart those strings itself. That invites typos in the separator, duplicate entries, and inconsistent parsing. Please give the save a small, safe way to check, record and enumerate unlocked elements by type and id. The stored list and its format must stay exactly as they are.

The save root holds a public `Unlocked` list whose comment says the entries are stored "as type:id". That is the whole contract today. Next to it the class already offers small helpers for its other collections: `GetBoosterCount` and `SetBoosterCount` for boosters, `AddMail`, `RemoveMail`, `ContainsMail` and `GetMailIds` for mail, and `ContainsScheduledFUE` and `AddScheduledFUE` for tutorials. `Unlocked` is the odd one out. It is a bare `List<string>` with an encoding rule that lives only in a comment.

That gap has a cost. Anyone unlocking a collection element has to build the string by hand, pick the right separator, and remember to check `Contains` before calling `Add`. Without that check the save collects duplicates. Anyone asking "which elements of this type does the player own" has to split every string and guess how to handle odd entries. Each place probably does this a little differently, and the format rule drifts. The mail helpers show the pattern the class already follows: the list stays public for serialisation, and reading and writing go through methods that enforce the rules.

So the feature is a small set of unlock helpers that follow the mail and FUE style. `IsUnlocked(type, id)` answers membership. `Unlock(type, id)` records an element only if it is not already there and returns whether it was newly added. That lets a caller tell a first-time unlock, which may deserve a reward or popup, from a repeat. `GetUnlockedIds(type)` returns the ids of one collection type in the order they were unlocked. `GetUnlockedCount(type)` returns how many there are. The encoding lives in one private pair: `MakeUnlockedKey` joins a type and id, and `TrySplitUnlockedKey` splits a stored entry. The separator becomes a private constant `UnlockedSeparator` with the value ':', so the comment's "type:id" is now backed by code.

I keep the list public and unchanged. It is serialised as part of the save, and the stored format has to stay byte for byte the same so existing saves keep working. Other code probably reads `Unlocked` directly, and that must keep compiling. I only extend the field's comment to point at the helpers. I leave `FixNullElements` alone. It already guarantees `Unlocked` is non-null after loading, which is what the new methods rely on.

I also considered returning the raw filtered strings, or keying a dictionary by type. A dictionary would change the stored shape, so it is out. Returning raw strings would push the parsing back onto callers. Returning plain ids, like `GetMailIds`, matches what callers actually want. `GetUnlockedIds` builds a fresh list and returns it as an array. Callers can iterate it while calling `Unlock` without hitting a collection-modified exception, the same reason `GetMailIds` returns `Mails.ToArray()`.

Parsing splits on the first separator only. Everything before it is the type and everything after it is the id. An id that itself contains a colon therefore survives the round trip: "skin:winter:2" reads back as type "skin" and id "winter:2". A type containing a colon cannot round-trip, because the first colon would end it early. I accept this, since type names are probably short fixed identifiers, and I note it as the one ambiguity of the format.

An entry with no separator at all, such as a legacy or hand-edited "rose", is skipped by the enumeration and count rather than treated as an element of some type. It stays in the list untouched. A null entry is skipped the same way. `IsUnlocked` on such an entry simply never matches, because keys built by `MakeUnlockedKey` always contain the separator.

Nulls in the arguments do not throw. C# string concatenation treats null as empty, so `Unlock(null, "rose")` stores ":rose". `IsUnlocked(null, "rose")` finds that same key, so the helpers agree with each other. `GetUnlockedIds(null)` compares each parsed type against null with `==`. Parsed types are never null, so it returns an empty array instead of throwing, which is what a query on a missing type should do. Type comparison is ordinal, exact string equality, so "Flower" and "flower" are different types, as they already are in the raw list.

Here is a concrete case. Say `Unlocked` holds "flower:rose", "flower:tulip" and "hat:red". Today, asking for the flowers means looping, splitting and collecting by hand. A careless `Unlocked.Add("flower:rose")` would leave two identical entries. With the helpers, `GetUnlockedIds("flower")` returns "rose" then "tulip", and `GetUnlockedCount("flower")` returns 2. `Unlock("flower", "rose")` returns false and leaves the list at three entries. `Unlock("hat", "blue")` returns true and appends "hat:blue", making the list four entries long with the new one last.

A second case covers the edges. With "flower:rose" and a stray "rose" in the list, `GetUnlockedIds("flower")` returns just "rose", from the first entry. `IsUnlocked("flower", "rose")` is true, and `GetUnlockedCount("rose")` is 0, because the stray entry has no type. Nothing is removed or rewritten, so the saved data looks exactly as before.

Nothing outside the new methods changes behaviour. The booster, mail and FUE helpers are untouched. The new code sits beside them: the membership and unlock methods after the booster accessors, the enumeration after `GetMailIds`, and the private key helpers at the end of the class. The code needs only what the file already uses from `System.Collections.Generic`, so no new import is required.

A test should pin down several things. `Unlock` returns true once and then false for the same pair, and leaves a single entry. The stored string is exactly "type:id", which guards the save format. `GetUnlockedIds` keeps unlock order, keeps colons inside ids, and ignores entries of other types and entries without a separator. `GetUnlockedCount` agrees with the length of `GetUnlockedIds` for the same type. Calling `Unlock` while iterating the result of `GetUnlockedIds` does not throw.

@@ -15,8 +15,10 @@
 
 	public IAPHistory IAPHistory = new IAPHistory();
 
-	/// <summary>Unlocked collection elements, as type:id.</summary>
+	/// <summary>Unlocked collection elements, as type:id. Prefer IsUnlocked, Unlock and GetUnlockedIds to building the strings by hand.</summary>
 	public List<string> Unlocked = new List<string>();
+
+	private const char UnlockedSeparator = ':';
 
 	/// <summary>The garden's characters by name, with the skin each wears.</summary>
 	public Dictionary<string, string> Characters = new Dictionary<string, string>();
@@ -68,6 +70,23 @@
 		Boosters[type] = count;
 	}
 
+	public bool IsUnlocked(string type, string id)
+	{
+		return Unlocked.Contains(MakeUnlockedKey(type, id));
+	}
+
+	/// <summary>Marks a collection element as unlocked. Returns false if it already was.</summary>
+	public bool Unlock(string type, string id)
+	{
+		string key = MakeUnlockedKey(type, id);
+		if (Unlocked.Contains(key))
+		{
+			return false;
+		}
+		Unlocked.Add(key);
+		return true;
+	}
+
 	public void AddMail(string id)
 	{
 		if (!Mails.Contains(id))
@@ -91,6 +110,37 @@
 		return Mails.ToArray();
 	}
 
+	/// <summary>The ids of the unlocked elements of one collection type, in unlock order.</summary>
+	public IEnumerable<string> GetUnlockedIds(string type)
+	{
+		var ids = new List<string>();
+		foreach (string key in Unlocked)
+		{
+			string keyType;
+			string keyId;
+			if (TrySplitUnlockedKey(key, out keyType, out keyId) && keyType == type)
+			{
+				ids.Add(keyId);
+			}
+		}
+		return ids.ToArray();
+	}
+
+	public int GetUnlockedCount(string type)
+	{
+		int count = 0;
+		foreach (string key in Unlocked)
+		{
+			string keyType;
+			string keyId;
+			if (TrySplitUnlockedKey(key, out keyType, out keyId) && keyType == type)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public bool ContainsScheduledFUE(string key)
 	{
 		return ScheduledFUE.Contains(key);
@@ -103,4 +153,22 @@
 			ScheduledFUE.Add(key);
 		}
 	}
+
+	private static string MakeUnlockedKey(string type, string id)
+	{
+		return type + UnlockedSeparator + id;
+	}
+
+	/// <summary>Splits a stored type:id entry on its first separator; entries without one are not elements.</summary>
+	private static bool TrySplitUnlockedKey(string key, out string type, out string id)
+	{
+		type = null;
+		id = null;
+		if (key == null) return false;
+		int separator = key.IndexOf(UnlockedSeparator);
+		if (separator < 0) return false;
+		type = key.Substring(0, separator);
+		id = key.Substring(separator + 1);
+		return true;
+	}
 }
